Recording a parking session event or a parking zone event is supposed to be safe for the caller: when it goes wrong, the failure is logged and null comes back. Today that holds only for the insert. If turning the incoming event into its database form fails, the exception goes straight to the caller and this service logs nothing. Make both event-creation operations return null and log an error for a failed conversion too, with an entry that says which kind of event was involved. Successful inserts, and the existing log text for failed inserts, should stay as they are.

The header comment of this class makes a promise: apart from ProcessQueryAsync, the methods catch exceptions, log them and return a fallback. The two event-creation methods do not quite keep it. Each one calls ToDbEvent in its own body, stores the result in parkingEvent, and only then awaits InsertEventAsync. The try block lives inside InsertEventAsync, so it starts after the conversion has already run. Anything ToDbEvent throws has no handler around it and surfaces when the caller awaits the task.

Whether ToDbEvent throws in practice depends on the extension code, which I still have to check. A mapping from a routed event to a database row probably has to deal with event types, subtypes and identifiers, and that is the sort of code that rejects a value it does not know. The promise should not depend on the mapping being total anyway. A caller written against the documented behaviour probably tests for null and has no catch of its own.

There is a second, narrower hole in the same place. The catch in InsertEventAsync builds its message from parkingZoneEvent.SessionId, EventType and EventSubType. If the conversion ever produced null and AddAsync rejected it, the handler would dereference that null while formatting the text and throw a NullReferenceException from inside the catch. It would happen only when m_logger.Error is not null, because the conditional call skips its arguments otherwise. So turning error logging on could change whether the caller gets null or an exception.

The cure is to move the conversion under the handler that already exists. I could wrap each ToDbEvent call in its own try and catch, but that gives two more copies of the log-and-return-null pattern beside a helper whose purpose is to hold it once. Handing the raw events to InsertEventAsync does not work directly either, since they arrive as two different types and nothing here tells me they share a base with a common conversion. Passing the conversion as a Func that yields the database event keeps one handler and leaves each caller to name its own mapping.

The helper then runs the delegate as the first statement in the try, before asking m_connectionFactory for a unit of work. That is the order in force today, where the conversion finishes before the helper is even entered, and it is worth keeping: an event that cannot be converted should not cost a connection. The variable holding the result has to be declared outside the try and start as null, so the catch can tell whether a database event exists. I call it parkingEvent, because the old name parkingZoneEvent is misleading in a helper that also serves session events.

The catch needs two messages. With a database event in hand, the present text with SessionId, Type and Subtype still applies and I leave its wording alone. Without one, those values do not exist, so the entry names the source event type instead, passed in by each caller through nameof. I prefer that to reading properties off the incoming event: the event is what has just failed to convert, and a constant name cannot fail in turn. The exception goes to the logger in both branches, so the detailed cause is kept.

Take a session event for which ToDbEvent throws an ArgumentException. Under the present lines the awaiting caller receives that ArgumentException, InsertEventAsync is never entered and no error is written here. Under the new lines the delegate throws inside the try, parkingEvent is still null, the log records that no database event was produced from ParkingSessionEvent, and the caller gets null. No unit of work is requested in either case.

Now take a zone event that converts properly but whose AddAsync throws. Today the helper logs the session id, type and subtype and returns null; afterwards it does exactly the same, because parkingEvent is set by the time the catch runs. On success the caller still receives the very instance that was added and committed. If the conversion returns null and AddAsync refuses it, the new branch logs the source type and returns null whether or not error logging is on.

The difference a caller can notice is therefore confined to failure: null where an exception used to escape, plus a new error entry. The public signatures do not move, and the helper is private. The service is registered against IDatabaseService with a container-controlled lifetime, so one instance is shared; the delegate and the result are local to each call and add no state to it. The header comment should also say that the event fallback covers conversion, since that is the part that was easy to miss.

Tests should pin a throwing conversion for each kind of event, expecting null, a logged error naming the right source type, and no call to GetUnitOfWorkAsync. Provoking that needs an event the mapping really rejects, which has to be picked once I have read ToDbEvent. Beside those, a failing AddAsync should still give null with the existing message and no Commit, and a successful insert should return the added instance after one Commit.

@@ -3,7 +3,8 @@
  * updates, active sessions and report queries. Every method opens its own unit of work from the
  * connection factory and disposes it at the end, and writes call Commit only after the repository
  * call succeeds. Except for ProcessQueryAsync, the methods catch exceptions, log them and return a
- * fallback (false, null, an empty list or a default time range) instead of throwing. Report
+ * fallback (false, null, an empty list or a default time range) instead of throwing. For parking
+ * events this covers the conversion to the database model as well as the insert. Report
  * queries are converted into repository queries, and repository results back into DataSets,
  * through the report query factory.
  */
@@ -96,10 +97,11 @@
                 return null;
             }
 
-            // The event is converted to the database model first; the insert, its commit and its
-            // error handling live in InsertEventAsync.
-            var parkingEvent = parkingSessionEvent.ToDbEvent();
-            return await InsertEventAsync(parkingEvent);
+            // The conversion to the database model is handed over as a delegate, so that it runs
+            // under the same error handling as the insert and its commit in InsertEventAsync.
+            return await InsertEventAsync(
+                () => parkingSessionEvent.ToDbEvent(),
+                nameof(ParkingSessionEvent));
         }
 
         /// <inheritdoc />
@@ -110,8 +112,9 @@
                 return null;
             }
 
-            var parkingEvent = parkingZoneEvent.ToDbEvent();
-            return await InsertEventAsync(parkingEvent);
+            return await InsertEventAsync(
+                () => parkingZoneEvent.ToDbEvent(),
+                nameof(ParkingZoneEvent));
         }
 
         /// <inheritdoc />
@@ -248,28 +251,46 @@
         }
 
         /// <summary>
-        /// Shared by both event-creation methods: adds the event through the generic repository and
-        /// commits, then returns the same instance passed in on success and null on any exception.
+        /// Shared by both event-creation methods: converts the event to the database model, adds it
+        /// through the generic repository and commits. Returns the converted instance on success and
+        /// null on any exception, whether the conversion or the insert fails.
         /// </summary>
-        private async Task<Database.Domain.Model.Event> InsertEventAsync(Database.Domain.Model.Event parkingZoneEvent)
-        {
-            try
-            {
-                using (var uow = await m_connectionFactory.GetUnitOfWorkAsync())
-                {
-                    await uow.GetGenericRepository<Database.Domain.Model.Event>().AddAsync(parkingZoneEvent);
+        /// <param name="convertEvent">Produces the database event to insert.</param>
+        /// <param name="sourceEventType">The incoming event type, logged when there is no database event.</param>
+        private async Task<Database.Domain.Model.Event> InsertEventAsync(Func<Database.Domain.Model.Event> convertEvent, string sourceEventType)
+        {
+            // Declared outside the try so that the catch knows whether a database event exists.
+            Database.Domain.Model.Event parkingEvent = null;
+
+            try
+            {
+                // Converted before the unit of work is requested, so that an event that cannot be
+                // converted does not open a connection.
+                parkingEvent = convertEvent();
+
+                using (var uow = await m_connectionFactory.GetUnitOfWorkAsync())
+                {
+                    await uow.GetGenericRepository<Database.Domain.Model.Event>().AddAsync(parkingEvent);
 
                     uow.Commit();
                 }
 
-                return parkingZoneEvent;
-            }
-            catch (Exception e)
-            {
+                return parkingEvent;
+            }
+            catch (Exception e)
+            {
+                if (parkingEvent == null)
+                {
+                    // Without a database event there is no session id, type or subtype to log, so
+                    // only the kind of the incoming event is named.
+                    m_logger.Error?.Trace(e, $"Exception occurred during parking event creation. No database event was produced from {sourceEventType}");
+                    return null;
+                }
+
                 // The log names the session id, type and subtype because the event object itself
                 // is not returned to the caller on failure.
-                m_logger.Error?.Trace(e, $"Exception occurred during parking session event creation. SessionId: {parkingZoneEvent.SessionId} " +
-                                           $"Type: {parkingZoneEvent.EventType} Subtype: {parkingZoneEvent.EventSubType}");
+                m_logger.Error?.Trace(e, $"Exception occurred during parking session event creation. SessionId: {parkingEvent.SessionId} " +
+                                           $"Type: {parkingEvent.EventType} Subtype: {parkingEvent.EventSubType}");
                 return null;
             }
         }
